Finding things in a loaded TestLib document is harder than it should be. Every consumer that wants a command, location set, label, field or type definition by its Id has to walk the arrays itself. It also has to remember that XmlSerializer leaves an array null when its element is missing. The same applies to the raw DataType and Display elements by name. I want the document types to answer these lookups themselves, consistently: first match in document order, exact Id comparison, and no result rather than an exception when nothing matches. The XML that is read and written must not change.

The file is a plain object model for XmlSerializer. TestLibConfig holds a DSPPlatform, an Application and a TypeDefinition array. Platform and application both hold LocationSet and Command arrays. Location sets hold Label arrays, labels hold LabelField arrays, and commands split their fields into PreambleFields and DataFields. Almost every one of these items carries an Id attribute, and Ids are how the document refers to things. DataType.Id names a type, probably one of the TypeDefinition entries, and LocationSet carries a RegisterFileRef whose Id points elsewhere. Yet the model offers no way to go from an Id to the item. Every caller that wants "the command called X" writes its own loop.

Those hand-written loops share a trap. When a wrapper element such as LocationSets, Commands, Fields or Types is absent from the document, XmlSerializer leaves the field null rather than creating an empty array. A loop such as foreach over config.DSPPlatform.Commands then throws NullReferenceException on a document that is perfectly valid. Arrays built in code, as the round-trip tests do with new DSPPlatform { Commands = new[] { command } }, can be null or partly filled in other ways. The same trouble applies to the raw XmlElement arrays behind XmlAnyElement in Display and DataType, which stay null when there are no unknown children.

So the need is lookups that belong to the model itself, with one behaviour everywhere. I want each owning type to answer for its own arrays. TestLibConfig answers for Types and can resolve a DataType to its TypeDefinition. DSPPlatform and Application answer for their location sets, their commands, and labels across all their location sets. LocationSet answers for its labels, Label for its fields, and Command separately for its preamble and data fields. DataType and Display answer for their raw elements by local name, because those elements have no Id convention; the element name is the only handle a caller has.

The rule I settle on is the simplest one that works with what the XML allows. A lookup returns the first item in document order whose Id equals the requested one, compared ordinally, so case matters. It returns null when the array is null, when the requested Id is null, or when nothing matches. Null entries inside an array are skipped rather than dereferenced. Nothing in the schema enforces unique Ids, so "first in document order" is the only answer that is stable and easy to explain. Returning null rather than throwing matches how the model already represents absence: a missing Display or DataType is simply a null field.

I considered putting one large search on TestLibConfig that looks for a label or command anywhere in the document. That forces a precedence decision between Application and DSPPlatform. The model gives no basis for one: Application only names its platform through the Platform attribute string. Keeping the lookups on the owning types avoids inventing a rule. A caller who wants application-then-platform can ask the two objects in that order and owns that choice. The one config-level lookup I do add is for Types. Types lives only on the root, and DataType.Id is the natural key into it.

I also considered a dictionary built once per object. These are mutable public fields that callers assign freely, as the tests do. A cached index would go stale the moment someone replaces an array, and the arrays are small enough that a linear scan costs nothing worth saving. A scan over the current field contents is always right.

To avoid writing the same null-safe loop a dozen times, I want one internal static helper. It takes the array, a selector for the key and the wanted key, and returns the first match or null. Every Find method except the cross-set label searches becomes a one-line call with a lambda selecting Id, or LocalName for the XmlElement arrays. The cross-set label search on DSPPlatform and Application needs a second small helper. It walks the location sets in order and asks each one for the label, so both owners share it. The helper stays internal so it adds nothing to the public surface beyond the Find methods.

Serialization must not be affected, and methods guarantee that. XmlSerializer maps public fields and read/write properties, never methods, so adding Find methods changes neither the element names nor the attributes read or written. The internal helper class is never reachable from TestLibConfig's graph, so the serializer ignores it. The lambdas need System.Func, which I write fully qualified in keeping with the file's habit of qualifying System.Xml.Serialization and System.ComponentModel names. No new using directive is needed.

The Command lookups stay split into preamble and data. A field Id such as Level could plausibly appear in both halves of the same command, and a merged search would hide which one was meant. The same reasoning applies to Label.FindField: it looks only at Fields and never at Values. Value's shape is defined elsewhere, and I do not want to assume it carries an Id.

Here is an example. Suppose a DSPPlatform's LocationSets holds set A with labels Gain and Mute, followed by set B with another label Gain. Today, finding Gain takes two nested loops and a null check on both levels. With the new lines, FindLabel("Gain") returns A's Gain because A comes first, FindLabel("gain") returns null because the comparison is ordinal, and FindLocationSet("B") returns B. For a second example, take a DSPPlatform read from a document that has no Commands element, so Commands is null. A naive loop over it throws today, while FindCommand("Reset") returns null.

Similarly, suppose a label's DataType has Id "Fixed16" and Types contains an entry with that Id. ResolveTypeDefinition on that DataType returns the entry. If DataType is null, or Types is missing, it returns null. For a DataType whose TypeParameters holds raw Min and Max elements, FindTypeParameter("Max") returns the Max element. The match is on LocalName only, so a prefix or namespace on the element does not get in the way.

Nothing existing changes behaviour. Field names, attributes, defaults, the regmap namespace on RegisterFiles and the TypeDescriptions table all stay as they are. The header comment describes what the types offer, so it gains a sentence on the lookups and their first-match-or-null rule, so that it stays an accurate summary.

Tests should pin down the contract rather than the implementation. They should check that each Find returns null on a null array and on a null Id, and that a duplicate Id yields the first occurrence. They should check that case differs, that DSPPlatform and Application label searches cross location-set boundaries in order, and that preamble and data field lookups do not see each other's fields. Another test should confirm that a document written through the existing Write helper is byte-for-byte the same before and after, since the methods must leave serialization untouched. The existing round-trip and lookup tests should keep passing unchanged.

@@ -6,7 +6,9 @@
  * DSPPlatform's RegisterFiles items use the regmap namespace, so RegisterFile elements shaped as
  * in a SystemMap document can be read here. Display and DataType keep unrecognised child elements
  * as raw XmlElement arrays through XmlAnyElement, and arrays without XmlArrayItem name their items
- * after their type.
+ * after their type. The types also offer Find methods that look items up by Id (or, for the raw
+ * XmlElement arrays, by local name); these return the first match in document order or null, and
+ * being methods they leave the serialized form untouched.
  */
 namespace ZalteVan.COMMIFNet.TestLibrary.XML {
     using System.Xml.Serialization;
@@ -20,6 +22,25 @@
         public Application Application;
         /// <remarks/>
         public TypeDefinition[] Types;
+
+        /// <summary>
+        /// Returns the first entry of Types whose Id equals id, or null when Types is null,
+        /// id is null or no entry matches.
+        /// </summary>
+        public TypeDefinition FindTypeDefinition(string id) {
+            return IdLookup.First(this.Types, t => t.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the entry of Types named by dataType.Id, or null when dataType is null or
+        /// no entry carries that Id.
+        /// </summary>
+        public TypeDefinition ResolveTypeDefinition(DataType dataType) {
+            if (dataType == null) {
+                return null;
+            }
+            return this.FindTypeDefinition(dataType.Id);
+        }
     }
     
     /// <remarks/>
@@ -55,12 +76,42 @@
 
         /// <remarks/>
         public Command[] Commands;
+
+        /// <summary>
+        /// Returns the first location set whose Id equals id, or null when there is none.
+        /// </summary>
+        public LocationSet FindLocationSet(string id) {
+            return IdLookup.First(this.LocationSets, s => s.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first command whose Id equals id, or null when there is none.
+        /// </summary>
+        public Command FindCommand(string id) {
+            return IdLookup.First(this.Commands, c => c.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first label whose Id equals id, searching the location sets in document
+        /// order, or null when no location set holds such a label.
+        /// </summary>
+        public Label FindLabel(string id) {
+            return IdLookup.FirstLabel(this.LocationSets, id);
+        }
     }
     /// <remarks/>
     public partial class Display {
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] DisplayXML;
+
+        /// <summary>
+        /// Returns the first element of DisplayXML whose local name equals localName, or null
+        /// when DisplayXML is null or holds no such element.
+        /// </summary>
+        public System.Xml.XmlElement FindElement(string localName) {
+            return IdLookup.First(this.DisplayXML, e => e.LocalName, localName);
+        }
     }
 
     /// <remarks/>
@@ -94,6 +145,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Command", IsNullable=false)]
         public Command[] Commands;
+
+        /// <summary>
+        /// Returns the first location set whose Id equals id, or null when there is none.
+        /// </summary>
+        public LocationSet FindLocationSet(string id) {
+            return IdLookup.First(this.LocationSets, s => s.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first command whose Id equals id, or null when there is none.
+        /// </summary>
+        public Command FindCommand(string id) {
+            return IdLookup.First(this.Commands, c => c.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first label whose Id equals id, searching the location sets in document
+        /// order, or null when no location set holds such a label.
+        /// </summary>
+        public Label FindLabel(string id) {
+            return IdLookup.FirstLabel(this.LocationSets, id);
+        }
     }
     
     /// <remarks/>
@@ -136,6 +209,13 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Label", IsNullable=false)]
         public Label[] Labels;
+
+        /// <summary>
+        /// Returns the first label whose Id equals id, or null when there is none.
+        /// </summary>
+        public Label FindLabel(string id) {
+            return IdLookup.First(this.Labels, l => l.Id, id);
+        }
     }
     
     /// <remarks/>
@@ -188,6 +268,13 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Value", IsNullable=false)]
         public Value[] Values;
+
+        /// <summary>
+        /// Returns the first label field whose Id equals id, or null when there is none.
+        /// </summary>
+        public LabelField FindField(string id) {
+            return IdLookup.First(this.Fields, f => f.Id, id);
+        }
     }
 
     /// <remarks/>
@@ -258,6 +345,22 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("CommandField", IsNullable=false)]
         public CommandField[] DataFields;
+
+        /// <summary>
+        /// Returns the first preamble field whose Id equals id, or null when there is none.
+        /// Data fields are not searched.
+        /// </summary>
+        public CommandField FindPreambleField(string id) {
+            return IdLookup.First(this.PreambleFields, f => f.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first data field whose Id equals id, or null when there is none.
+        /// Preamble fields are not searched.
+        /// </summary>
+        public CommandField FindDataField(string id) {
+            return IdLookup.First(this.DataFields, f => f.Id, id);
+        }
     }
 
     /// <remarks/>
@@ -300,6 +403,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] TypeParameters;
+
+        /// <summary>
+        /// Returns the first element of TypeParameters whose local name equals localName, or
+        /// null when TypeParameters is null or holds no such element.
+        /// </summary>
+        public System.Xml.XmlElement FindTypeParameter(string localName) {
+            return IdLookup.First(this.TypeParameters, e => e.LocalName, localName);
+        }
     }
 
     /// <remarks/>
@@ -335,6 +446,44 @@
         
         /// <remarks/>
         Other,
+    }
+
+    /// <summary>
+    /// Shared lookup used by the Find methods of the document types.
+    /// </summary>
+    internal static class IdLookup {
+        /// <summary>
+        /// Returns the first item, in document order, whose key equals key, or null when items
+        /// is null, key is null or no item matches. Null items are skipped and keys are compared
+        /// ordinally, so case counts.
+        /// </summary>
+        internal static T First<T>(T[] items, System.Func<T, string> keyOf, string key) where T : class {
+            if (items == null || key == null) {
+                return null;
+            }
+            foreach (T item in items) {
+                if (item != null && keyOf(item) == key) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first label whose Id equals id across sets in document order, or null.
+        /// </summary>
+        internal static Label FirstLabel(LocationSet[] sets, string id) {
+            if (sets == null) {
+                return null;
+            }
+            foreach (LocationSet set in sets) {
+                Label label = set == null ? null : set.FindLabel(id);
+                if (label != null) {
+                    return label;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
